The intraday price chart marks the latest price and the slot under the pointer, but nothing on the line shows where the session reached its highest and lowest price. A reader has to sweep the pointer along the line to find those minutes.

Mark the highest and lowest points on the price line and offer the marks to the view as a separate bindable drawing, like the existing ones. They must stay correct after data updates and resizes, and be absent when the line is empty or flat. Existing drawings and values stay as they are; placing the new drawing in the view is separate work.

The chart class publishes its results as notifying properties: FSPoints holds the price vertices in chart pixels, and drawings such as LatestFSPoint sit on top of them. Both OnDataUpdated and OnSizeChanged rebuild the points first and then derive the line and dot from the last entry of FSPoints. Each of those derived pieces describes either the end of the line or the pointer. None of them says where along the line the session's extremes lie, though that is one of the first things a person looks for in an intraday chart.

The data needed is already at hand. FSPoints has one vertex per entry of Parameter.Points, so an index found in the price list is also the index of the pixel position to draw at. I therefore only have to find two indices and place two small shapes on the matching vertices. No new conversion from price to pixels is needed, and the marks cannot drift from the line because they reuse its own points.

I considered picking the extremes by pixel instead, taking the smallest and largest Y in FSPoints. That would work without the price list, but vertices are whole-pixel positions plus a half, so two different prices can share one Y on a small panel. The mark could then land on an earlier minute with a slightly lower price, and could jump to another minute when the window is resized. Comparing cjjg values makes the choice depend on the data alone, and a resize only moves the marks along with the line.

A session high or low supplied with the quote is another possible source, but a bare price does not say which slot it belongs to. It may also have traded between two recorded entries, in which case no vertex carries it. Marking the extremes of the plotted entries is the claim the chart can actually support, and the comment on the new property says so in those terms.

For the shape I use a hollow ring of radius 5, drawn with a one-pixel pen, the high in _upbrush and the low in _downbrush. Quite often the latest price is also the session high or low, and a second filled dot would compete with the latest-point dot. An outline leaves the middle open, so whatever else is drawn on the same vertex can still be seen. Both brush keys are resources the application already uses, so no resource file has to change for this.

I keep the marks in their own property, HighLowPoints, rather than adding children to LatestFSPoint or FSAndJjCursorPoint. Those drawings have their own reasons to refresh, and mixing in shapes with a different lifetime would make either one harder to reason about. It would also change the content of drawings that views already bind. A separate Drawing lets a view decide whether to show the marks and in what layer. The consequence is that nothing new appears on screen until a view binds to it.

Take entries with prices 10.00, 10.25, 10.10, 9.80 and 10.25. With the present lines the derived drawings use the vertex at index 4, the last one, and the pointer position; index 3 gets no attention at all. With the new method highIndex ends at 1 and lowIndex at 3, and the published group holds two rings centred on FSPoints[1] and FSPoints[3]. The second 10.25 at index 4 does not replace the first, because the comparison is strict. Keeping the first occurrence means the mark shows when the level was reached and does not hop forward each time the price touches it again.

Take three entries all at 10.00 as the second example. Both indices stay at 0, the check that the high price exceeds the low price fails, and the group is published with no children. Drawing two rings on top of each other at the first minute would suggest an event that did not happen. The same outcome covers a session with a single entry. As soon as a second price differs, both rings appear.

An empty line needs care, because the price list can be null or can have entries while no vertices were built. The loop is bounded by FSPoints.Count and not by the list, so in both cases it does not run, the indices stay at -1 and the test on highIndex stops any access to the list. An empty group is still assigned, which clears rings left from an earlier session. Entries whose price is not positive are passed over; I do not know that the feed ever produces them, but a zero would otherwise claim the low for the whole day.

The call has to come directly after the rebuild in both overrides, since it reads the new FSPoints. Missing the one in OnSizeChanged would leave the rings at old pixel positions after a resize. The comment in OnDataUpdated speaks of three following steps, which stops being true, so I word it without a count. The header comment and the summary on FSPoints also list what is derived from the points and need the new marks named.

For consumers, the visible difference is one more property and one more change notification on every data update and resize, raised after the point collections and before LatestPointHorizontalLine. The view model picks out chart notifications by property name, so a name it does not know probably passes through without effect. Its reads of FSPoints and MousePrice get what they get today. The extra work is one pass over the plotted entries, in proportion to the rebuild just before it.

A test should run with an Application whose resources include the two brushes, feed the five-price example and check that the group has two children centred on the vertices at 1 and 3. It should then change the chart size and check that the centres equal the new vertices at the same indices. Further cases are the flat session, an empty list following a populated one, and a zero price among positive ones, which must not become the low. Whether a ring near the panel edge is clipped depends on how the view hosts the drawing and still has to be checked when it is bound.

@@ -2,7 +2,7 @@
  * Turns the shared FSParameter data into the polylines and small drawings of the intraday price
  * panel, and maps the mouse position back to a price and a minute. Data updates and size changes
  * both run the same sequence: rebuild the price, fill and Jj point collections, then derive the
- * latest-point line, the latest-point dot and the cursor markers from the new FSPoints. Pointer
+ * high/low markers, latest-point line and dot, and cursor markers from the new FSPoints. Pointer
  * moves arrive as MousePoint property changes and refresh MousePrice, MouseTime and the cursor
  * markers. Each result is published by assigning a new object to a notifying property, so bindings
  * redraw.
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Price polyline in chart pixels, one vertex per entry of Parameter.Points; the cursor
-        /// marker indexes into it by timeline slot.
+        /// and high/low markers index into it by timeline slot.
         /// </summary>
         private PointCollection _fspoints;
         public PointCollection FSPoints
@@ -122,6 +122,27 @@
                 {
                     _FSAndJjCursorPoint = value;
                     OnPropertyChanged("FSAndJjCursorPoint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rings around the highest and lowest plotted prices; the group is empty when the line is
+        /// empty or flat.
+        /// </summary>
+        private Drawing _HighLowPoints;
+        public Drawing HighLowPoints
+        {
+            get
+            {
+                return _HighLowPoints;
+            }
+            set
+            {
+                if (_HighLowPoints != value)
+                {
+                    _HighLowPoints = value;
+                    OnPropertyChanged("HighLowPoints");
                 }
             }
         }
@@ -222,9 +243,10 @@
 
         protected override void OnDataUpdated()
         {
-            // Points must be rebuilt first, because the three following steps read the new
+            // Points must be rebuilt first, because all the following steps read the new
             // FSPoints.
             UpdateFSAndJjPoints(Parameter.Points, Parameter.FullPointCount);
+            UpdateHighLowPoints(Parameter.Points);
             // (-1, -1) stands for no data and makes the line drawing come out empty.
             UpdateLatestPointHorizontalLine(FSPoints.Count > 0 ? FSPoints[FSPoints.Count - 1] : new Point(-1, -1));
             UpdateLatestFSPoint(FSPoints.Count > 0 ? FSPoints[FSPoints.Count - 1] : new Point(-1, -1));
@@ -236,6 +258,7 @@
             // Pixel positions depend on ChartSize, so a resize reruns the rebuild in the same
             // order as a data update.
             UpdateFSAndJjPoints(Parameter.Points, Parameter.FullPointCount);
+            UpdateHighLowPoints(Parameter.Points);
             UpdateLatestPointHorizontalLine(FSPoints.Count > 0 ? FSPoints[FSPoints.Count - 1] : new Point(-1, -1));
             UpdateLatestFSPoint(FSPoints.Count > 0 ? FSPoints[FSPoints.Count - 1] : new Point(-1, -1));
             UpdateFSAndJjCursorPoint(Parameter.CursorIndex);
@@ -311,6 +334,45 @@
         }
 
         /// <summary>
+        /// Rings the vertices of the highest and the lowest price, the high in the up brush and the
+        /// low in the down brush. When a price is reached more than once, the first slot is marked.
+        /// </summary>
+        private void UpdateHighLowPoints(IList<FSPoint> datas)
+        {
+            DrawingGroup drw = new DrawingGroup();
+            int highIndex = -1;
+            int lowIndex = -1;
+            // FSPoints is empty whenever no line is drawn, even if datas is null or has entries, so
+            // its count bounds the scan.
+            for (int i = 0; i < FSPoints.Count; i++)
+            {
+                // An entry without a positive price must not be taken for the low.
+                if (!(datas[i].cjjg > 0))
+                {
+                    continue;
+                }
+                if (highIndex < 0 || datas[i].cjjg > datas[highIndex].cjjg)
+                {
+                    highIndex = i;
+                }
+                if (lowIndex < 0 || datas[i].cjjg < datas[lowIndex].cjjg)
+                {
+                    lowIndex = i;
+                }
+            }
+            // A flat line has no extremes to point out.
+            if (highIndex > -1 && datas[highIndex].cjjg > datas[lowIndex].cjjg)
+            {
+                Brush highBrush = Application.Current.Resources["_upbrush"] as Brush;
+                Brush lowBrush = Application.Current.Resources["_downbrush"] as Brush;
+                // Hollow rings leave a latest-point dot on the same vertex visible.
+                drw.Children.Add(new GeometryDrawing(null, new Pen(highBrush, 1), new EllipseGeometry(FSPoints[highIndex], 5, 5)));
+                drw.Children.Add(new GeometryDrawing(null, new Pen(lowBrush, 1), new EllipseGeometry(FSPoints[lowIndex], 5, 5)));
+            }
+            HighLowPoints = drw;
+        }
+
+        /// <summary>
         /// Draws a full-width horizontal line at the latest price's y; for the (-1, -1) sentinel
         /// the group holds no geometry, which clears any earlier line.
         /// </summary>
